The level-up panel lets the player raise the previewed level without limit and gives no sign when the total has passed what they own. Pressing Confirm while short logs a warning and closes the panel anyway, so the player has to reopen it and start over. There is also no quick way to find the highest level the current runes can buy, short of pressing plus and comparing numbers. The preview should show clearly when the cost is not covered and by how much. Confirm should be unavailable or harmless in that case and leave the panel open. The player should be able to jump straight to the highest affordable level.

Right now the panel keeps one piece of preview state, `simulatedLevel`. `IncreaseLevel` raises it with no upper bound. `DecreaseLevel` stops at `statData.level`. Every change calls `RefreshUI`, which parses `statData.rune` and prints the owned amount and the amount from `CalcRequiredRune` side by side. Nothing in that refresh compares the two numbers. `ConfirmLevelUp` makes the comparison once. If the runes fall short it logs "룬이 부족하여 레벨업 불가" and then reaches `gameObject.SetActive(false)` like the success path does. A player who overshoots learns about it only after the panel has closed, and nothing on screen told them beforehand.

`CalcRequiredRune` also gets in the way of adding anything here. It walks the cost sequence twice from level 1: once summing up to `statData.level - 1` into `current`, and once summing up to `simulatedLevel - 1` into `target`. It returns the difference, clamped at zero. The step rule, which multiplies by 1.2 with truncation, by 1.5 on multiples of ten, seeds `growthFactor` at 74 and adds a truncated thousandth from 80 on, is written out twice. A max-affordable search would need the same rule a third time. So I want the step in one place before I build on it.

I am moving the step into a static helper that takes the level plus `baseRune` and `growthFactor` by reference, advances them, and returns the cost of leaving that level. Each cost depends on the one before it, so the walk still has to start at level 1. Only the summing changes. `CalcRequiredRune` becomes a single loop over `lv` from 1 to `simulatedLevel - 1` that adds the cost only when `lv >= statData.level`. That covers exactly the levels the old `target - current` covered. The early return for `simulatedLevel <= statData.level` stays. Every cost is at least 6, so the total can never go negative, and the `Max(0, …)` clamp has nothing left to do.

Two values show the two forms agree. With `statData.level` = 1 and `simulatedLevel` = 4, the old code's first loop does not run, so `current` is 0. The second loop sums the costs of levels 1, 2 and 3: 5·12/10 = 6, 6·12/10 = 7, 7·12/10 = 8, for a total of 21. The new loop adds the same three costs because all three indices are at least 1, giving 21. With `statData.level` = 3 and `simulatedLevel` = 5, the old code gets `current` = 6 + 7 = 13 and `target` = 6 + 7 + 8 + 9 = 30, so it returns 17. The new loop skips levels 1 and 2 and adds 8 + 9 = 17.

I also considered keeping the two loops and adding a third for the max search, or caching the sequence in a list. Copying the loop again would triple the place where a balance tweak has to land. Caching would make the panel remember something whenever `statData` changes, and the sequence is cheap enough to walk on demand. The helper is the smaller change and keeps the cost rule written once.

The max search walks the same sequence from level 1, skips costs below `statData.level`, and adds each further cost to a running total. It stops at the first level whose cost would push the total past the owned runes, and returns the level reached just before that. The costs are not monotone. At level 80 the cost drops, because the slow phase starts from 1.5 times the level-74 value while the fast phase has multiplied by 1.2 five more times by then. That does not matter, because levels are bought in order and a level that does not fit blocks every level after it. Stopping at the first miss is therefore correct, and the comment says it that way rather than claiming the costs only grow. The loop always ends: every step costs at least 6 and the owned amount is finite. The result never drops below `statData.level`, so the invariant on `simulatedLevel` still holds. With 20 runes at level 1, the search buys level 1 for 6 (total 6) and level 2 for 7 (total 13), then stops at level 3 because 13 + 8 = 21 exceeds 20. It returns 3. If the parsed value is negative, the first check fails and the level stays where it is.

The player reaches this through a new public method that sets `simulatedLevel` from the search, logs in the same style as the plus and minus handlers, and refreshes. A button has to be wired to it by name, like the existing four. Until someone adds that button, nothing changes for the current scene setup.

For the visual cue, `RefreshUI` parses the owned runes once and computes the required amount once, then reuses both values. The required label turns `unaffordableRuneColor` (red by default) when the cost exceeds what the player owns. Otherwise it returns to whatever colour the label had. I capture that colour the first time the panel refreshes instead of hard-coding white, so a restyled label keeps its look. The refresh is probably always first triggered by `SetStatData`, before any red has been applied.

Two optional references go next to the rune labels: a text that shows the missing amount and a `Button` for Confirm. The scene builder assigns the existing labels but will not set these. Both are checked for null, so the panel works exactly as it does today when they are absent. When a Confirm button is assigned, it becomes non-interactable while short. The shortage text reads "부족: " followed by the formatted difference, or stays empty when the cost is covered. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed.

`ConfirmLevelUp` still recomputes and rechecks rather than trusting the button state. It can be called directly, and the rune string could change after the last refresh. On success it behaves as before: it deducts the cost, calls `LevelUp` until the level catches up, refills health, updates the hero if one is found, and closes. On failure it logs the same warning and returns before `SetActive(false)`, so the panel stays open with the red cost showing. That is the only change a caller of `ConfirmLevelUp` would notice, and the task asks for it. The comment that promised the panel closes anyway becomes false, so it changes, as does the file header that describes Confirm as always closing.

Cancel, the stat projections and `FormatBigInteger` are untouched. The plus button stays unbounded on purpose. Previewing an unaffordable level is still useful for seeing how far away it is, and now the panel says so.

A test should pin down that the rewritten `CalcRequiredRune` matches the old two-loop result for pairs that span the boundaries at levels 10, 74 and 80. Examples are (1, 4) giving 21 and (3, 5) giving 17, plus (78, 82), which crosses the drop at 80. It should check that the max search returns 3 for level 1 with 20 runes, and returns `statData.level` unchanged when the owned runes cannot cover the next level. It should also check that `ConfirmLevelUp` with too few runes leaves the panel active, and that `statData.rune` and `statData.level` stay untouched in that case.

@@ -2,8 +2,10 @@
  * Lets the player preview and buy several levels at once. SetStatData must run first, because
  * every other method reads statData and the simulated level it seeds. The plus and minus buttons
  * move the simulated level, never below the real one, and each change redraws current and
- * projected stats and the rune cost. Confirm deducts the cost from the rune string, applies
- * LevelUp until the real level catches up, then closes.
+ * projected stats and the rune cost, marking the cost when the owned runes do not cover it. A
+ * max action jumps straight to the highest level the owned runes can buy. Confirm deducts the
+ * cost from the rune string, applies LevelUp until the real level catches up, then closes; with
+ * too few runes it changes nothing and leaves the panel open.
  */
 using System.Numerics;
 using TMPro;
@@ -19,6 +21,13 @@
     public TextMeshProUGUI targetLevelText;
     public TextMeshProUGUI ownedRuneText;
     public TextMeshProUGUI requiredRuneText;
+
+    [Header("구매 가능 여부")]
+    // Optional: shows how many runes are missing while the preview is unaffordable.
+    public TextMeshProUGUI shortageRuneText;
+    // Optional: made non-interactable while the preview is unaffordable.
+    public Button confirmButton;
+    public Color unaffordableRuneColor = Color.red;
 
     [Header("스탯 텍스트")]
     public TextMeshProUGUI currentHpText;
@@ -33,9 +42,13 @@
 
     /// <summary>
     /// The level being previewed. It stays at or above statData.level because DecreaseLevel stops
-    /// there and IncreaseLevel only raises it.
+    /// there, IncreaseLevel only raises it and the max action never returns a lower level.
     /// </summary>
     private int simulatedLevel;
+
+    // The required rune label's own colour, restored whenever the preview is affordable again.
+    private Color requiredRuneBaseColor;
+    private bool requiredRuneColorCaptured;
 
     
 
@@ -63,8 +76,22 @@
         }
     }
 
+    public void SetMaxAffordableLevel()
+    {
+        var ownedRune = System.Numerics.BigInteger.Parse(statData.rune);
+        simulatedLevel = CalcMaxAffordableLevel(ownedRune);
+        Debug.Log($"[LevelUpUI] 최대 버튼 클릭됨 → 레벨 시뮬레이션: {simulatedLevel}");
+        RefreshUI();
+    }
+
     private void RefreshUI()
     {
+        if (!requiredRuneColorCaptured)
+        {
+            requiredRuneBaseColor = requiredRuneText.color;
+            requiredRuneColorCaptured = true;
+        }
+
         // Number of previewed levels. Projections add fixed gains per level, so 3 levels over 100
         // max HP shows → 160.
         int gain = simulatedLevel - statData.level;
@@ -73,8 +100,19 @@
         targetLevelText.text = simulatedLevel.ToString();
         // Owned runes are stored as a decimal string and parsed on every refresh; a non-numeric
         // string makes Parse throw.
-        ownedRuneText.text = FormatBigInteger(System.Numerics.BigInteger.Parse(statData.rune));
-        requiredRuneText.text = FormatBigInteger(CalcRequiredRune());
+        var ownedRune = System.Numerics.BigInteger.Parse(statData.rune);
+        var requiredRune = CalcRequiredRune();
+        bool affordable = ownedRune >= requiredRune;
+
+        ownedRuneText.text = FormatBigInteger(ownedRune);
+        requiredRuneText.text = FormatBigInteger(requiredRune);
+        requiredRuneText.color = affordable ? requiredRuneBaseColor : unaffordableRuneColor;
+
+        if (shortageRuneText != null)
+            shortageRuneText.text = affordable ? "" : $"부족: {FormatBigInteger(requiredRune - ownedRune)}";
+
+        if (confirmButton != null)
+            confirmButton.interactable = affordable;
 
         currentHpText.text = statData.maxHealth.ToString("F0");
         projectedHpText.text = $"→ {statData.maxHealth + gain * 20:F0}";
@@ -89,74 +127,90 @@
         projectedDefText.text = $"→ {statData.defense + gain * 0.5f:F1}";
     }
 
+    /// <summary>
+    /// Summed cost of levels statData.level through simulatedLevel - 1, or zero when no level is
+    /// previewed.
+    /// </summary>
     private System.Numerics.BigInteger CalcRequiredRune()
     {
         if (simulatedLevel <= statData.level)
             return System.Numerics.BigInteger.Zero;
 
         var baseRune = new System.Numerics.BigInteger(5);
-        var current = System.Numerics.BigInteger.Zero;
-        var target = System.Numerics.BigInteger.Zero;
         var growthFactor = System.Numerics.BigInteger.Zero;
-
-        // Both sums use the same per-level cost: fast growth below 80, then slow growth from a
-        // value seeded at level 74; Max keeps the result from going negative.
-        for (int lv = 1; lv < statData.level; lv++)
-        {
-            if (lv < 80)
+        var total = System.Numerics.BigInteger.Zero;
+
+        // Each cost depends on the one before, so the sequence is walked from level 1, but only
+        // the costs of the previewed levels are summed.
+        for (int lv = 1; lv < simulatedLevel; lv++)
+        {
+            var cost = NextRuneCost(lv, ref baseRune, ref growthFactor);
+            if (lv >= statData.level)
+                total += cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The highest level the given runes can buy from statData.level, never below statData.level.
+    /// </summary>
+    private int CalcMaxAffordableLevel(System.Numerics.BigInteger ownedRune)
+    {
+        var baseRune = new System.Numerics.BigInteger(5);
+        var growthFactor = System.Numerics.BigInteger.Zero;
+        var spent = System.Numerics.BigInteger.Zero;
+        int affordable = statData.level;
+
+        // Levels are bought in order, so the first one that no longer fits ends the search. Every
+        // cost is positive, so the loop always ends.
+        for (int lv = 1; ; lv++)
+        {
+            var cost = NextRuneCost(lv, ref baseRune, ref growthFactor);
+            if (lv < statData.level)
+                continue;
+            if (spent + cost > ownedRune)
+                break;
+
+            spent += cost;
+            affordable = lv + 1;
+        }
+
+        return affordable;
+    }
+
+    /// <summary>
+    /// Advances the cost sequence by one level and returns the cost of leaving level lv: fast
+    /// growth below 80, then slow growth from a value seeded at level 74.
+    /// </summary>
+    private static System.Numerics.BigInteger NextRuneCost(
+        int lv,
+        ref System.Numerics.BigInteger baseRune,
+        ref System.Numerics.BigInteger growthFactor)
+    {
+        if (lv < 80)
+        {
+            // Integer division truncates each step: from 5, level 1 gives 6, level 2 gives 7
+            // and level 3 gives 8.
+            baseRune = (lv % 10 == 0)
+                ? baseRune * 15 / 10
+                : baseRune * 12 / 10;
+
+            if (lv == 74)
             {
-                // Integer division truncates each step: from 5, level 1 gives 6, level 2 gives 7
-                // and level 3 gives 8.
-                baseRune = (lv % 10 == 0)
-                    ? baseRune * 15 / 10
-                    : baseRune * 12 / 10;
-
-                if (lv == 74)
-                {
-                    growthFactor = baseRune * 15 / 10;
-                }
+                growthFactor = baseRune * 15 / 10;
             }
-            else
-            {
-                // From level 80 on, each step adds a truncated thousandth of growthFactor, about
-                // 0.1% per level.
-                var inc = growthFactor / 1000;
-                growthFactor += inc;
-                baseRune = growthFactor;
-            }
-
-            current += baseRune;
-        }
-
-        // The second pass restarts from 5 and repeats the sequence up to the target level. Target
-        // minus current is the summed cost of levels statData.level through simulatedLevel - 1.
-        // growthFactor is not reset, but level 74 reassigns it before it is read.
-        baseRune = new System.Numerics.BigInteger(5);
-        for (int lv = 1; lv < simulatedLevel; lv++)
-        {
-            if (lv < 80)
-            {
-                baseRune = (lv % 10 == 0)
-                    ? baseRune * 15 / 10
-                    : baseRune * 12 / 10;
-
-                if (lv == 74)
-                {
-                    growthFactor = baseRune * 15 / 10;
-                }
-            }
-            else
-            {
-                var inc = growthFactor / 1000;
-                growthFactor += inc;
-                baseRune = growthFactor;
-            }
-
-            target += baseRune;
-        }
-
-        var result = target - current;
-        return System.Numerics.BigInteger.Max(0, result);
+        }
+        else
+        {
+            // From level 80 on, each step adds a truncated thousandth of growthFactor, about
+            // 0.1% per level.
+            var inc = growthFactor / 1000;
+            growthFactor += inc;
+            baseRune = growthFactor;
+        }
+
+        return baseRune;
     }
 
     public void ConfirmLevelUp()
@@ -164,7 +218,8 @@
         var finalRune = CalcRequiredRune();
         var ownedRune = System.Numerics.BigInteger.Parse(statData.rune);
         
-        // With too few runes nothing is changed, but the panel still closes below.
+        // With too few runes nothing is changed and the panel stays open so the target can be
+        // lowered.
         if (ownedRune >= finalRune)
         {
             ownedRune -= finalRune;
@@ -191,6 +246,7 @@
         else
         {
             Debug.LogWarning("[LevelUpUI] 룬이 부족하여 레벨업 불가");
+            return;
         }
 
         gameObject.SetActive(false); // UI 닫기
